The writing and parsing code for scale values repeats the same small steps in several places. Three writers (distribution, set and offset lists) each carry their own copy of "add the list separator unless this is the first item". Five parse error sites each build their FormatException by hand. ParseScaleValue also parses distributions and sets inline, which makes it long and hard to follow. I want each of these steps written once, so that list joining and error reporting cannot drift apart between forms. Every written string, parsed value and error message must stay exactly as it is now.

The class has two directions, and both contain copy-and-paste patterns. On the writing side, ValueOnScaleComposite builds a CompositeString piece by piece. The distribution branch, the int-set branch and the IntOffset overload each end in the same three-line idiom: if result.Count is greater than zero, add SListSeparator.ToString(), then add the item. Each copy sits inside its own braced block. The only thing that differs between them is the item text.

On the reading side, ParseScaleValue, ParseElement and ParseFloat each throw a FormatException whose message comes from String.Format over one of the DexiString templates. These are the null-scale message, the distribution item error, the out-of-bounds message, the integer message and the float message. That makes five copies of new FormatException(String.Format(...)). On top of that, ParseScaleValue handles the undefined tokens, the float forms, the full interval, the int interval, distributions, sets and singles all in one method. The distribution and set loops are the longest part, and they are self-contained.

The cause is plain growth. Each form was added with its own local version of the joining rule and the throw. Nothing is wrong yet, but a change to how list items are joined, or to how parse errors are raised, now has to be made in three or five places. A missed copy would make one form disagree with the others.

For the writers, I will add a small static helper, AddListItem, that takes the CompositeString and the item text. It adds the separator when the composite already has pieces, then adds the item. The three loops collapse to a single call each, and the braces around the loop bodies go away. The helper checks aResult.Count exactly as the inline code checked result.Count, so the rule stays the same. In every caller the composite is fresh and only this loop fills it, so the first item gets no separator and every later one does. A helper that takes a collection and joins it in one go would also work. I prefer the per-item form because the distribution loop filters out zero memberships as it goes, and the item text is computed inside the loop. A join helper would force me to build an intermediate list first.

The offset overload has a comment explaining the plus sign. It belongs to the item expression, not to the separator, so I move it above the foreach, where it still describes the single statement in the loop. A comment between else and foreach is only trivia, so the unbraced else keeps working.

For the errors, I will add a static ParseError helper that takes the format and a params object array and returns a new FormatException. It returns the exception rather than throwing it, so each site reads "throw ParseError(...)". That keeps the throw visible at the call site and lets the compiler still see that the path ends there. This matters in ParseElement, where the flow after the throw relies on it. The arguments stay exactly the ones passed today, so every message text is unchanged. With params, a single string argument becomes a one-element array, and String.Format gets the same arguments as before.

I split ParseScaleValue by moving the distribution loop into ParseDistribution and the set loop into ParseIntSet. Both take the original string, the parts already split on SListSeparator, and the scale. ParseScaleValue then reads as a sequence of checks. Any distribution separator anywhere sends the string to ParseDistribution. Otherwise more than one part sends it to ParseIntSet, and otherwise it is a single element. This is the same order and the same conditions as now. The comments that described those branches move onto the new methods: the rules about unnamed elements keeping 0, repeated elements keeping the last membership and Base 0, and the note that set order and duplicates are kept. The remark that a single distribution separator decides the form stays at the branch in ParseScaleValue, because that is where the decision is made.

The helpers receive aStr unchanged. Each error message still quotes the whole input string, and the integer and float messages also the failing item, just as today. ParseElement and ParseFloat are called with the same arguments, so a parse of "Low;Medium/x" still fails on the "Low" item with SDexiValueParseError and the whole string. The two new parse methods return DexiValue, which is what ParseScaleValue returns. DexiDistribution and DexiIntSet are already returned from it directly, so their types fit.

ParseElement keeps its structure: Text mode, the invariant int parse, the One-mode decrement, the bounds check, and the fall-through to -1 with its separate message. Only the two throws change to ParseError. I considered reshaping the -1 fall-through, but the comment there explains why the two messages are separate. Rewriting it would be a logic change hiding inside a cleanup, so I leave it.

Here is an example on the writing side. Take a three-value discrete scale with names Low, Medium and High, ValueType Text, decimals -1, and a distribution with Base 0 and Distr [0.5, 0, 0.5]. Today the loop adds "Low/0.5", skips the zero membership, then sees Count greater than zero and adds the separator, and adds "High/0.5". AsString gives "Low/0.5;High/0.5", assuming Number writes 0.5 as "0.5", which is probably so with -1 decimals. With the helper, AddListItem is called twice and produces the same three pieces in the same order, so AsString is identical.

For offsets, an array with element 1 and offset -0.25 today gives "Medium-0.25". With the helper, the one call gets the same item text and no separator, because the composite is empty at that point.

On the reading side, parsing "Low/0.5;High/0.5" on that scale today sees the distribution separator and fills a three-element array, giving DexiDistribution(0, [0.5, 0, 0.5]). After the split, the same check routes to ParseDistribution, which fills the same array. Parsing "Low;High" today builds a DexiIntSet of [0, 2] inline, and after the split ParseIntSet builds the same set in the same order.

The public surface is untouched. ValueOnScaleComposite, ValueOnScaleString, TryParseScaleValue, ScaleComposite, Simple, ValueType and the constructor keep their signatures. All new members are private. The report writer, the JSON writer, the tabular function import and the example program therefore keep working as they are.

TryParseScaleValue still catches only FormatException, and ParseError produces exactly that type. Errors surface in ParseResult.Error as before, and other exceptions still pass through.

The existing round-trip tests should keep passing. They parse a text, check that Error is null, and check that writing it back gives the expected string. The failure tests check that Value is null and Error contains the expected text. To pin down this cleanup, I would want round-trip cases for a distribution with a zero membership in the middle, a set with a duplicate, and an offset list with a negative and a zero offset. Each should confirm the separator appears only between items. I would also want failure cases for a malformed distribution item, an out-of-bounds index in One mode, and a bad float on a continuous scale, each checking that the message still names the whole input string.

@@ -74,6 +74,17 @@
         private string Number(double aFlt)
         {
             return Utils.FltToStr(aFlt, fDecimals, fInvariant);
+        }
+
+        /// <summary>
+        /// Adds aItem to aResult, preceded by the list separator unless aResult is still empty,
+        /// so items written into a fresh composite come out as "a;b;c".
+        /// </summary>
+        private static void AddListItem(CompositeString aResult, string aItem)
+        {
+            if (aResult.Count > 0)
+                aResult.Add(DexiString.SListSeparator.ToString());
+            aResult.Add(aItem);
         }
 
         /// <summary>
@@ -119,11 +130,7 @@
                 // 1 and 3.
                 for (int i = 0; i < lDistr.Distr.Length; i++)
                     if (!Utils.FloatEq(lDistr.Distr[i], 0.0))
-                    {
-                        if (result.Count > 0)
-                            result.Add(DexiString.SListSeparator.ToString());
-                        result.Add(Element(lDistr.Base + i, aScale) + DexiString.SDistrSeparator + Number(lDistr.Distr[i]));
-                    }
+                        AddListItem(result, Element(lDistr.Base + i, aScale) + DexiString.SDistrSeparator + Number(lDistr.Distr[i]));
             }
             else if (aValue.HasIntSingle)
                 result.Add(Element(aValue.AsInteger, aScale));
@@ -138,11 +145,7 @@
             }
             else
                 foreach (var lIdx in aValue.AsIntSet)
-                {
-                    if (result.Count > 0)
-                        result.Add(DexiString.SListSeparator.ToString());
-                    result.Add(Element(lIdx, aScale));
-                }
+                    AddListItem(result, Element(lIdx, aScale));
             return result;
         }
 
@@ -156,14 +159,10 @@
             if (aOffsets == null || aOffsets.Length == 0)
                 result.Add(DexiString.SDexiUndefinedValue);
             else
+                // A plus sign is added only for non-negative offsets, because Number already
+                // writes the minus sign; an offset of 0 gives "+0" and -0.25 gives "-0.25".
                 foreach (var lOff in aOffsets)
-                {
-                    if (result.Count > 0)
-                        result.Add(DexiString.SListSeparator.ToString());
-                    // A plus sign is added only for non-negative offsets, because Number already
-                    // writes the minus sign; an offset of 0 gives "+0" and -0.25 gives "-0.25".
-                    result.Add(Element(lOff.Int, aScale) + ((lOff.Off >= 0) ? DexiString.SOffsetPlus.ToString() : "") + Number(lOff.Off));
-                }
+                    AddListItem(result, Element(lOff.Int, aScale) + ((lOff.Off >= 0) ? DexiString.SOffsetPlus.ToString() : "") + Number(lOff.Off));
             return result;
         }
 
@@ -199,7 +198,7 @@
         private DexiValue ParseScaleValue(string aStr, DexiScale aScale)
         {
             if (aScale == null)
-                throw new FormatException(String.Format(DexiString.SDexiValueParseNullScale, aStr));
+                throw ParseError(DexiString.SDexiValueParseNullScale, aStr);
             // Both the long and the short undefined token are accepted.
             if (aStr == DexiString.SDexiUndefinedValue || aStr == DexiString.SUndefValueShort.ToString())
                 return new DexiUndefinedValue();
@@ -221,30 +220,49 @@
                 return new DexiIntInterval(ParseElement(aStr, lParts[0], aScale), ParseElement(aStr, lParts[1], aScale));
             lParts = aStr.Split(DexiString.SListSeparator);
             // A single distribution separator anywhere makes the whole string a distribution.
-            // Every ';' item must then be element/membership; elements not named keep 0, a
-            // repeated element keeps its last membership, and the result always has Base 0 and
-            // spans the whole scale.
             if (aStr.IndexOf(DexiString.SDistrSeparator) >= 0)
-            {
-                var lDistr = Utils.NewFltArray(aScale.Count, 0.0);
-                foreach (var lPart in lParts)
-                {
-                    var lItem = lPart.Split(DexiString.SDistrSeparator);
-                    if (lItem.Length != 2)
-                        throw new FormatException(String.Format(DexiString.SDexiValueParseError, aStr));
-                    lDistr[ParseElement(aStr, lItem[0], aScale)] = ParseFloat(aStr, lItem[1]);
-                }
-                return new DexiDistribution(0, lDistr);
-            }
-            // Items are kept in the given order, duplicates included.
+                return ParseDistribution(aStr, lParts, aScale);
             if (lParts.Length > 1)
-            {
-                var lSet = new List<int>();
-                foreach (var lPart in lParts)
-                    lSet.Add(ParseElement(aStr, lPart, aScale));
-                return new DexiIntSet(lSet.ToArray());
-            }
+                return ParseIntSet(aStr, lParts, aScale);
             return new DexiIntSingle(ParseElement(aStr, aStr, aScale));
+        }
+
+        /// <summary>
+        /// Every ';' item must be element/membership; elements not named keep 0, a repeated
+        /// element keeps its last membership, and the result always has Base 0 and spans the
+        /// whole scale. Errors quote the whole string aStr.
+        /// </summary>
+        private DexiValue ParseDistribution(string aStr, string[] aParts, DexiScale aScale)
+        {
+            var lDistr = Utils.NewFltArray(aScale.Count, 0.0);
+            foreach (var lPart in aParts)
+            {
+                var lItem = lPart.Split(DexiString.SDistrSeparator);
+                if (lItem.Length != 2)
+                    throw ParseError(DexiString.SDexiValueParseError, aStr);
+                lDistr[ParseElement(aStr, lItem[0], aScale)] = ParseFloat(aStr, lItem[1]);
+            }
+            return new DexiDistribution(0, lDistr);
+        }
+
+        /// <summary>
+        /// Items are kept in the given order, duplicates included.
+        /// </summary>
+        private DexiValue ParseIntSet(string aStr, string[] aParts, DexiScale aScale)
+        {
+            var lSet = new List<int>();
+            foreach (var lPart in aParts)
+                lSet.Add(ParseElement(aStr, lPart, aScale));
+            return new DexiIntSet(lSet.ToArray());
+        }
+
+        /// <summary>
+        /// The exception every parse error is reported with; TryParseScaleValue turns it into
+        /// ParseResult.Error.
+        /// </summary>
+        private static FormatException ParseError(string aFormat, params object[] aArgs)
+        {
+            return new FormatException(String.Format(aFormat, aArgs));
         }
 
         private int ParseElement(string aStr, string aPart, DexiScale aScale)
@@ -262,14 +280,14 @@
                 if (ValueType == ValueStringType.One)
                     result--;
                 if (result < 0 || result >= aScale.Count)
-                    throw new FormatException(String.Format(DexiString.SDexiValueParseOutOfBounds, aStr));
+                    throw ParseError(DexiString.SDexiValueParseOutOfBounds, aStr);
             }
             else
                 result = -1;
             // Unparsable text and unknown names get this message, which is separate from the
             // out-of-bounds one.
             if (result < 0)
-                throw new FormatException(String.Format(DexiString.SDexiValueParseInt, aStr, aPart));
+                throw ParseError(DexiString.SDexiValueParseInt, aStr, aPart);
             return result;
         }
 
@@ -279,7 +297,7 @@
             // The culture follows fInvariant, so a comma decimal may fail under the invariant
             // culture.
             if (!double.TryParse(aPart.Trim(), NumberStyles.Float, fInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture, out result))
-                throw new FormatException(String.Format(DexiString.SDexiValueParseFlt, aStr, aPart));
+                throw ParseError(DexiString.SDexiValueParseFlt, aStr, aPart);
             return result;
         }
     }
